A Python list whose items are of different kinds, such as a number followed by text or None, cannot be sent to a list output: one item that does not fit the first item's type fails the whole conversion. Such lists should come through with every item intact, while lists that convert today keep their results.

The element type comes from `pyObjectList[0]` alone: it is converted as `object`, and its runtime type, or `typeof(object)` when the result is null, is stored in `type`. The loop step then calls `enumerator.Current.AsManagedObject(type)` on each item with nothing to catch a refusal. A Python list makes no promise that its items share a type, so the first item imposes a rule the others may not meet. The exception leaves the step before `managedList.Add(item)`, and the conversion stops there.

Take `["a", 1.5]`. The first item makes `type` string, and 1.5 has no string conversion, so the second pass throws. With `[1.5, None]`, `type` is double and None cannot become one, so it throws as well. With the fallback, the first list yields "a" and 1.5, and the second yields 1.5 and null, because the refused item is converted again as `object`, just as the first item was when its type was read.

I considered scanning the list up front and using `typeof(object)` whenever the types differ. That would disturb lists that work now: in `[1.5, 2]` the 2 probably arrives as a double today, and it would turn into whatever a bare whole number converts to. Trying the chosen type first and falling back per item leaves every successful conversion exactly as it is and only touches items that would have failed.

I catch only `InvalidCastException`, which is what `AsManagedObject` should throw when a conversion is refused; that is worth confirming against the Python.Runtime version in use. When `type` is already `object`, a retry would repeat the same call, so the filter lets that exception through. The comments saying every item takes the first item's type stop being true and have to change too. Tests should pin down both mixed lists above, a uniform list, `[1.5, 2]` with its present result, and a list starting with None.

@@ -45,8 +45,9 @@
             // null-conditional falls back to typeof(object).
             var elementType = pyObjectList[0].AsManagedObject(typeof(object))
                 ?.GetType() ?? typeof(object);
-            // Every later item is converted to this single type, so a list whose first element is,
-            // say, an int makes each following element convert as that same runtime type.
+            // Every later item is tried as this type first, so items that can convert to it all
+            // come out alike. An item that cannot is converted by its own type instead, in
+            // AssemblyFileVersionAttributegetCheckId.
             type = elementType;
             managedList = new List<object>();
             // Enumerates a fresh copy made by ToList, so the items walked here stay fixed even if
@@ -721,9 +722,20 @@
             IGH_DataAccess dataAccess, int paramIndex)
         {
             // Reads Current before calling MoveNext, so the enumerator must already be on an
-            // element when this step runs. Every item is converted to the type chosen from the
+            // element when this step runs. Every item is first tried as the type chosen from the
             // first item.
-            var value = enumerator.Current.AsManagedObject(type);
+            object value;
+            try
+            {
+                value = enumerator.Current.AsManagedObject(type);
+            }
+            catch (InvalidCastException) when (type != typeof(object))
+            {
+                // A Python list may mix types, so an item that does not fit the chosen type is
+                // converted the way the first item was, without a fixed target type.
+                value = enumerator.Current.AsManagedObject(typeof(object));
+            }
+
             item = value;
             managedList.Add(item);
             int hasNext;
